The booking test walks the order DataSet by repeating the same two-step relation lookup three times: first to a holder row, then to that holder's child rows. Each one needs its own `[0]`. The pattern should be stated once so new GetOrder checks can walk rooms, prices and additions without copying the chain.

In the GetOrder test that confirms a booking, every nested level of the DataSet is reached the same way: `GetChildRows(holderRelation)[0].GetChildRows(itemRelation)`. This happens from the order to the room (`tabOrd_tabRooms` then `tabRooms_Room`). It happens from the room to its nightly prices (`Room_Prices` then `Prices_Price`). It happens from the room to its additions (`Room_Additions` then `Additions_Addition`). The shape comes from how GetOrder nests each list under a single holder row. Because the test spells it out each time, the `[0]` and the relation pairing repeat, and one long line mixes the walk with the assertion on prices.

I want one small static helper beside `Grid`, since `Grid` already hides a similar detail for the forms. It takes a parent row and the two relation names and returns the item rows. I prefer passing both names over deriving the holder name from the item name. The names in this DataSet follow no single rule (`tabOrd_tabRooms` next to `Room_Prices`), so any derivation would be guesswork. A generic path walker taking any number of relations would also be overkill, because every level here is exactly two relations deep.

Behaviour must stay identical. The helper still indexes `[0]`, so a missing holder still throws as it does now. `.Single()` on the room and the per-night `Select` stay at the call sites, so no check is loosened. For the fixture, `Nested(room, "Room_Prices", "Prices_Price")` yields the same two rows as before, which read 170 and 170. The additions call yields the two rows read as 20 and 20, and the first row's `Addition` is "Breakfast". The expected values and assertions do not change. Only the way the rows are reached does.

The other GetOrder test reads `ds.Tables["Room"]` and `ds.Tables["Price"]` directly and never walks relations, so I leave it as it is. The helper's summary comment should explain the holder-then-items layout, so a later reader knows why there are two names and why the first relation gets `[0]`.

@@ -45,6 +45,16 @@
         static DataTable Grid(Form form, string name)
         {
             return (DataTable)Get<DataGridView>(form, name).DataSource;
+        }
+
+        /// <summary>
+        /// GetOrder nests each list under a single holder row, so rooms, prices and additions sit
+        /// two relations below their parent: the first relation leads to the holder and the
+        /// second to the rows themselves.
+        /// </summary>
+        static DataRow[] Nested(DataRow parent, string holder, string items)
+        {
+            return parent.GetChildRows(holder)[0].GetChildRows(items);
         }
 
         [Fact]
@@ -131,11 +141,11 @@
                 Assert.Equal("2", order["NoNights"]);
                 Assert.Equal(new object[] { "Ewa", "Lis", "+48 602 300 400", "PL", "Confirmed" },
                     new[] { order["FirstName"], order["LastName"], order["Telephone"], order["CountryCode"], order["Status"] });
-                DataRow room = order.GetChildRows("tabOrd_tabRooms")[0].GetChildRows("tabRooms_Room").Single();
+                DataRow room = Nested(order, "tabOrd_tabRooms", "tabRooms_Room").Single();
                 Assert.Equal("BB", room["RatePlanId"]);
                 Assert.Equal(340m, room["RoomPrice"]);
-                Assert.Equal(new[] { 170m, 170m }, room.GetChildRows("Room_Prices")[0].GetChildRows("Prices_Price").Select(p => (decimal)p["Price"]));
-                DataRow[] additions = room.GetChildRows("Room_Additions")[0].GetChildRows("Additions_Addition");
+                Assert.Equal(new[] { 170m, 170m }, Nested(room, "Room_Prices", "Prices_Price").Select(p => (decimal)p["Price"]));
+                DataRow[] additions = Nested(room, "Room_Additions", "Additions_Addition");
                 // Additions form a separate child table of the room, with one row per night at 20.
                 Assert.Equal(new[] { 20m, 20m }, additions.Select(a => (decimal)a["Price"]));
                 Assert.Equal("Breakfast", additions[0]["Addition"]);
